Traffic rates are available only in kbps and tunnel usage only in kilobytes or bytes per direction, so the two cannot be set side by side without unit arithmetic in every consumer. Usage also has no combined figure for both directions. I want rates readable as whole bits per second, usage readable as a sent-plus-received total in kilobytes and bytes, and a usage summary convertible to average kbps rates over a timespan the caller supplies. A zero or negative timespan should be rejected with an argument exception. The JSON read and written must stay as it is.

The file holds two kinds of traffic figure. TrafficInKbps carries received, sent and total as floats in kbps, read from recv, sent and total. TunnelUsageSummary carries received and sent volume as longs in kilobytes, and offers SentInBytes and ReceivedInBytes on top by multiplying by 1000. Nothing connects the two, and the rate class offers no other unit at all.

That leaves work to whoever reads these objects. A consumer that wants bits per second has to scale the float itself, one that wants the whole volume has to add two properties, and one that wants to compare volume with a rate has to remember the factor of eight between bytes and bits. Each of these is easy to get slightly wrong, and the knowledge of the units sits here, next to the property names that state them.

The usage class already shows the pattern I want to follow: expression-bodied properties marked JsonIgnore and computed on each read. I extend that rather than writing a separate converter class, because the values depend only on the object's own fields. The alternative of storing extra settable properties is worse, since they could drift from the kilobyte or kbps values they are meant to reflect.

For the rates I add ReceivedInBitsPerSecond, SentInBitsPerSecond and TotalInBitsPerSecond. The total is derived from the Total that arrived in the JSON, not from Received plus Sent. The payload supplies its own total, and replacing it with a sum could give a figure that disagrees with the Total property right beside it.

The type and rounding need some care. The source values are floats, and multiplying in single precision loses whole bits at high rates. A Received of 123456.789 is held as 123456.7890625; times 1000 in single precision it lands on 123456792, because floats of that size are eight apart. Widening to double first gives 123456789.0625, which rounds to 123456789. Small values benefit from the rounding too: 0.1 widened and scaled is a hair above 100, and comes out as exactly 100. A shared private helper keeps the three properties identical in this respect.

For usage I add TotalInKilobytes and TotalInBytes. With 4500 kilobytes received and 1500 sent, the present class gives 4500000 and 1500000 bytes separately and no combined value. The new properties give 6000 kilobytes and 6000000 bytes. I build the byte total from the two existing byte properties, so the 1000-byte convention stays where it already is and cannot diverge between the parts and the sum.

The average rate cannot be a property, because the summary does not say what period it covers. The caller probably knows it, since a usage figure only makes sense for some requested window. So GetAverageTraffic takes a TimeSpan and returns a TrafficInKbps, which means the result automatically has the bits-per-second view as well. Returning a bare float would cover only one direction, and returning a tuple would duplicate a class that already models exactly these three numbers.

The arithmetic is kilobytes times eight over seconds. A kilobyte counts as 1000 bytes here and the rate helper counts a kilobit as 1000 bits, so the thousands cancel. Over five minutes, the same 4500 and 1500 kilobytes become 120 kbps received, 40 kbps sent and 160 kbps in total, and the total reads as 160000 bits per second. The multiplication uses a double constant, so neither integer division nor an early narrowing to float affects short windows or small volumes.

A zero timespan would otherwise produce infinity or NaN, and a negative one a negative rate, all of which could travel into a metric unnoticed. I reject both with ArgumentOutOfRangeException, naming the parameter. A summary with no traffic is a different matter: zero kilobytes over a positive window is a legitimate answer of zero and passes through normally. Spans shorter than a second also work, because TotalSeconds is fractional.

The JSON side must not move. Newtonsoft.Json writes public get-only properties by default, so every new property needs JsonIgnore, just as the existing byte properties have it; without it a serialized object would gain fields. A method is not serialized, so GetAverageTraffic needs no attribute. The existing properties keep their names, types and mappings, so code that reads or sets them today gets what it gets now.

Two comments need attention. The summary on ReceivedInBytes says that only the kilobyte fields round-trip, which stops being precise once there is a computed total in kilobytes; it should say the sent and received kilobyte fields. The header's sentence about TunnelUsageSummary deriving byte counts also becomes incomplete, so it should mention the totals, the average rates and the bits-per-second values. The file also needs the System namespace imported for Math, TimeSpan and the exception.

Tests should pin the 4500 and 1500 example through the totals and through a five-minute average, the 123456.789 rate to show that precision survives, and the exception for both TimeSpan.Zero and a negative span. A rate object whose Total deliberately differs from Received plus Sent would confirm that the reported total is respected. Finally, serializing both classes and checking that only the original property names appear guards the contract that matters most to anything storing or replaying these payloads.

@@ -3,8 +3,11 @@
  * uplink, tunnel status per device with Meraki and third-party peers, per-network tunnel stats,
  * traffic rates in kbps, and usage summaries. Two members use custom converters: PublicIp is read
  * through IPAddressConverter, and device status and VPN mode go through DefaultValueEnumConverter,
- * which falls back to None. TunnelUsageSummary derives byte counts from the kilobyte values.
+ * which falls back to None. TunnelUsageSummary derives byte counts and totals from the kilobyte
+ * values and can express them as average rates over a timespan. TrafficInKbps derives bits per
+ * second from the kbps values. The derived properties are ignored by JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -47,11 +50,33 @@
         [Newtonsoft.Json.JsonProperty("recv")]
         public float Received { get; set; }
 
+        /// <summary>
+        /// The received rate, rounded to whole bits per second.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long ReceivedInBitsPerSecond => ToBitsPerSecond(this.Received);
+
         [Newtonsoft.Json.JsonProperty("sent")]
         public float Sent { get; set; }
 
+        /// <summary>
+        /// The sent rate, rounded to whole bits per second.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long SentInBitsPerSecond => ToBitsPerSecond(this.Sent);
+
         [Newtonsoft.Json.JsonProperty("total")]
         public float Total { get; set; }
+
+        /// <summary>
+        /// The total rate as given by <see cref="Total"/>, rounded to whole bits per second.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long TotalInBitsPerSecond => ToBitsPerSecond(this.Total);
+
+        // Widened to double first, because multiplying as float loses whole bits at high rates.
+        private static long ToBitsPerSecond(float kbps) =>
+            (long)Math.Round((double)kbps * 1000, MidpointRounding.AwayFromZero);
     }
 
     public sealed class TunnelStatsDto
@@ -100,13 +125,49 @@
         [Newtonsoft.Json.JsonProperty("sentInKilobytes")]
         public long SentInKilobytes { get; set; }
 
+        /// <summary>
+        /// Sent and received usage combined.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long TotalInKilobytes => this.SentInKilobytes + this.ReceivedInKilobytes;
+
         [Newtonsoft.Json.JsonIgnore]
         public long SentInBytes => this.SentInKilobytes * 1000;
 
         /// <summary>
-        /// Computed on each read and ignored by JSON, so only the kilobyte fields round-trip.
+        /// Computed on each read and ignored by JSON, so only the sent and received kilobyte fields round-trip.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public long ReceivedInBytes => this.ReceivedInKilobytes * 1000;
+
+        /// <summary>
+        /// Sent and received usage combined, in bytes.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long TotalInBytes => this.SentInBytes + this.ReceivedInBytes;
+
+        /// <summary>
+        /// Spreads the usage evenly over the timespan it was collected for.
+        /// </summary>
+        /// <param name="timespan">The period the usage covers. Must be positive.</param>
+        /// <returns>The average rates in kbps.</returns>
+        public TrafficInKbps GetAverageTraffic(TimeSpan timespan)
+        {
+            if (timespan <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timespan), timespan, "The timespan must be positive.");
+            }
+
+            return new TrafficInKbps
+            {
+                Received = ToAverageKbps(this.ReceivedInKilobytes, timespan),
+                Sent = ToAverageKbps(this.SentInKilobytes, timespan),
+                Total = ToAverageKbps(this.TotalInKilobytes, timespan)
+            };
+        }
+
+        // One kilobyte is 1000 bytes here, so it equals 8 kilobits.
+        private static float ToAverageKbps(long kilobytes, TimeSpan timespan) =>
+            (float)(kilobytes * 8.0 / timespan.TotalSeconds);
     }
 }
